The ad creation popup can only be used with the mouse. Escape should close it the same way Back does, and Enter should create the ad. Enter must never create an ad while the create button is disabled because the player cannot pay.

Today the popup responds only to its buttons. onClickButton_Back plays the back sound and calls ClosePopup. onClickButton_CreateAd builds a GAMEMSG_ADDATA and hands it to Game.g_game.RequestNewAd. Start disables m_CreateAdBtn when the cost it just showed cannot be paid. But onClickButton_CreateAd never checks that, so affordability is enforced only by the button being non-interactable. That holds only as long as the button is the single way in.

I add an Update that polls the keyboard. Escape calls onClickButton_Back, so the sound and close path stay identical. Return or the keypad Enter key calls onClickButton_CreateAd. I am not duplicating the affordability test in Update or recomputing the cost there. Instead, onClickButton_CreateAd itself returns early when m_CreateAdBtn is assigned and not interactable. Then every path into ad creation honours the same decision Start made from the displayed cost_Info, and the displayed price, the button state and the keyboard cannot disagree. When m_CreateAdBtn is unassigned, Start never disables anything, so creation stays allowed as it is today.

Take a state costing 3000 money that the local player cannot afford. Start leaves the button non-interactable. Pressing Enter today does nothing. With the shortcut and the early return in place, Enter still does nothing: no request is sent and the popup stays open. If the player can afford it, Enter goes through the same steps as a click. It creates the GUID, requests the ad, plays Button_Ok and closes. Escape plays Button_Back and destroys the popup, and g_bIsVisible goes false as before.

One edge case still has to be checked. The state details popup is probably shown on top of this one while this one stays alive. Escape pressed there would then also close this popup, which may or may not be wanted. Enter relies on GetSelectedIssue returning an issue, just as the button does today; after FillIssues that is probably always true. A test should pin down that Enter is ignored when the button is disabled and that Escape matches the Back button's sound and close.

@@ -49,6 +49,22 @@
         foreach (Text t in buttonText)
         {
             t.text = State.GetName();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Escape behaves like the Back button, Return or keypad Enter like the
+    /// Create Ad button (which still refuses when the button is disabled).
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickButton_Back();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onClickButton_CreateAd();
         }
     }
 
@@ -113,6 +129,12 @@
 
     public void onClickButton_CreateAd()
     {
+        // Keyboard shortcuts reach this without the button, so honour its disabled state here.
+        if (m_CreateAdBtn != null && !m_CreateAdBtn.interactable)
+        {
+            return;
+        }
+
         var pSelectedIssue = m_SelectIssueSubWnd.GetSelectedIssue();
         var pState = World.g_World.GetStatePlayerIsIn(World.g_World.GetCurrentPlayerID());
         int iPlayer = m_SelectIssueSubWnd.GetTargetPlayer();
